The helmsman's hands can disagree with the controls they are meant to hold. When the wheel or lever mesh has an uneven scale in its rest pose, the wrist and palm directions come out skewed from the part, even though the grip points are right. A lever that is hidden or outside the scene tree is still gripped, so the right hand closes on nothing. The hands should line up with the wheel and lever whatever their rest scale. With either control not drawn, the helm should report no hand pose at all. Evenly scaled, visible controls must keep their present poses.

The helm pose asks two things of each control: where the hand goes and which way it faces. The position is computed soundly today. For the wheel, the rim point is taken back through the inverse of `_wheelRest` and then out through the live global transform, so whatever scale the rest pose carries cancels and the point lands on the rim.

The directions do not get the same treatment. `control` is the orthonormalized live basis multiplied by `wheelRestInv`. Orthonormalizing strips the scale from the live half only, while the inverse rest basis still carries the reciprocal of that scale. The comment there says the scale is removed, but the product keeps half of it. `navigation` repeats the same mistake for the lever.

An even scale hides this, because each direction is normalized afterwards and a common factor disappears. An uneven scale does not disappear. Take a wheel at rest in an unrotated hull, with no rest rotation, a rest scale of (1, 1, 2), and an `aheadDev` of (0, 0.707, 0.707). The present lines halve the Z part and normalize to about (0, 0.894, 0.447), roughly 18 degrees off the true axis. With a `dir` of (-0.866, 0.354, -0.354), `outward` becomes about (-0.910, 0.371, -0.186), which is no longer perpendicular to `ahead`. The palm direction built from the two is therefore skewed as well.

The lever escapes this when its rest axes line up with the device axes, since left and down then only change length. Give it a rest rotation of 45 degrees about Z with a scale of (1, 2, 1), and `Vector3.Left` comes out near (-0.949, -0.316, 0), again about 18 degrees of droop. The hand would sit at the right point with the wrong wrist. I infer this from the arithmetic alone; whether any boat model in use has such a scale still has to be checked.

The second gap is in the condition at the top. It requires the wheel to be inside the tree and visible, but asks only that `_lever3D` is not null. A hidden lever therefore still gets a hand. A lever outside the tree is worse: Godot reports an error for `GlobalTransform` and returns the identity, so with an identity rest the right hand reaches for (0, 0.16, 0) in the world, wherever the boat happens to be. Both defects are the same failure: the pose not matching the control that is drawn.

For the directions, the smallest repair is to orthonormalize the rest basis before inverting it. I prefer to combine the live transform with the inverse rest pose first and orthonormalize the result. The full scales then meet and cancel before anything is stripped, and the one combined transform serves the grip point as well. In the wheel example the combined basis is the identity, so `ahead` stays (0, 0.707, 0.707) and `outward` stays (-0.866, 0.354, -0.354). In the lever example, left stays left.

Since the wheel and the lever need identical handling, I put that step in a single private helper that yields the placing transform and the rotation. The slip exists in two copies now, and correcting each by hand would leave the same chance of them drifting apart. The helper accepts a `Node3D` and a `Basis`, which fits how both pairs are used here. A scale on the hull itself still reaches the grip point, as it does today, and an even one is removed from the directions.

For visibility, I apply the wheel's existing rule to both controls: not null, inside the tree, and its own `Visible` flag set. I deliberately do not switch to visibility through the whole tree, because a hidden parent does not release the wheel today and that is a separate question. The consequence a caller can notice is that a hidden or detached lever now releases both hands. The left hand could keep the wheel, but the method's answer covers both hands, and returning true with a default right grip would send that hand to a meaningless place. Returning false uses the path already there.

`HandTargets` gets its points from `HandGrips`, so it follows without any change of its own: the same points for drawn controls, and false when the lever is missing from view. For unscaled controls on an evenly scaled hull, the old and new formulas give the same rotation, apart from possible rounding in the last digits. The hand dimensions passed to `ControlGrip` stay as they are, and so do the palm's quarter tilt and the 0.16 height on the lever.

A test should give the wheel an uneven rest scale, turn it, and check that the left grip's directions match those of an unscaled wheel at the same angle, with the point unchanged. The lever needs the same check with a rotated rest pose, because an axis-aligned one passes even under the present arithmetic. A third case should hide the lever and expect false from both `HandGrips` and `HandTargets`, then show it again and expect the pose back. The boats built elsewhere from specs such as `lom8` are probably a convenient base for these.

@@ -11,9 +11,9 @@
         if (RingGunGripPoses(seat, out left, out right))
             return true;
 
-        // Only the HELM holds the wheel and the lever.
-        if (!seat.IsHelm || _wheel == null || _lever3D == null
-            || !_wheel.IsInsideTree() || !_wheel.Visible)
+        // Only the HELM holds the wheel and the lever, and only while BOTH are drawn: the pose
+        // covers two hands, so one missing control releases them both.
+        if (!seat.IsHelm || !HelmControlShown(_wheel) || !HelmControlShown(_lever3D))
         {
             right = left = default;
             return false;
@@ -35,33 +35,46 @@
         Vector3 dir = -sideDev * Mathf.Sin(Mathf.DegToRad(gripDeg))
             + inPlane * Mathf.Cos(Mathf.DegToRad(gripDeg));
 
-        Basis wheelRestInv = _wheelRest.Inverse();
-        Transform3D wheelNow = _wheel.GlobalTransform;
-        // This is the wheel's turn since rest, with scale removed, so directions defined in rest
-        // space follow the current steering angle.
-        Basis control = wheelNow.Basis.Orthonormalized() * wheelRestInv;
-        // Undo the rest pose first, then apply the live transform, so the grip point rides the rim
-        // as it turns.
-        Vector3 leftPoint = wheelNow * (wheelRestInv * (dir * rim));
+        // The frame places the grip point, which rides the rim as the wheel turns. The turn alone
+        // carries the directions, so they follow the current steering angle unskewed.
+        HelmControlFrame(_wheel, _wheelRest, out Transform3D wheelFrame, out Basis wheelTurn);
+        Vector3 leftPoint = wheelFrame * (dir * rim);
 
         // The left hand grips the rim at the computed point.
-        Vector3 ahead = (control * aheadDev).Normalized();
-        Vector3 outward = (control * dir).Normalized();
+        Vector3 ahead = (wheelTurn * aheadDev).Normalized();
+        Vector3 outward = (wheelTurn * dir).Normalized();
         Vector3 along = outward.Cross(ahead).Normalized();
         // Tilt the palm a quarter toward the wheel axis rather than facing straight inward.
         Vector3 across = (-outward + ahead * 0.25f).Normalized();
         left = ControlGrip.ForLeftCylinder(leftPoint, along, across, 0.08f, 0.03f);
 
         // The right hand holds the lever near its top.
-        Basis leverRestInv = _leverRest.Inverse();
-        Transform3D leverNow = _lever3D.GlobalTransform;
-        Basis navigation = leverNow.Basis.Orthonormalized() * leverRestInv;
+        HelmControlFrame(_lever3D, _leverRest, out Transform3D leverFrame, out Basis leverTurn);
         // This point is 0.16 up the lever in rest space, so it moves as the lever is thrown.
-        Vector3 shoulder = leverNow * (leverRestInv * new Vector3(0f, 0.16f, 0f));
-        Vector3 alongShaft = (navigation * Vector3.Left).Normalized();
-        Vector3 palmUp = (navigation * Vector3.Down).Normalized();
+        Vector3 shoulder = leverFrame * new Vector3(0f, 0.16f, 0f);
+        Vector3 alongShaft = (leverTurn * Vector3.Left).Normalized();
+        Vector3 palmUp = (leverTurn * Vector3.Down).Normalized();
         right = ControlGrip.ForRightCylinder(shoulder, alongShaft, palmUp, 0.075f, 0.026f);
         return true;
+    }
+
+    /// <summary>Whether a helm control is there to be held: present, in the tree and not hidden.</summary>
+    static bool HelmControlShown(Node3D control)
+        => control != null && control.IsInsideTree() && control.Visible;
+
+    /// <summary>
+    /// Where a helm control stands now, measured from its rest pose. <paramref name="frame"/> takes
+    /// points from the control's device space to the world; <paramref name="turn"/> is the rotation
+    /// of that frame alone, for directions.
+    /// </summary>
+    static void HelmControlFrame(Node3D control, Basis rest, out Transform3D frame, out Basis turn)
+    {
+        // The rest pose is undone first, WITH its scale, so that it cancels the same scale in the
+        // live transform.
+        frame = control.GlobalTransform * new Transform3D(rest.Inverse(), Vector3.Zero);
+        // Orthonormalize only after that. Stripping the live basis alone would leave the inverse
+        // of the rest scale behind, and an uneven one skews every direction.
+        turn = frame.Basis.Orthonormalized();
     }
 
     public override bool HandTargets(Seat seat, out Vector3 left, out Vector3 right)
